A client whose login is refused at its first connection never leaves the server's client list. It sits in Authenticating for as long as the server runs, shows up in Clients, and slowly leaks memory on a busy server. Refused first-time clients should be reported as Disconnected and dropped at once. A client refused on re-authentication should still go through its normal disconnect.

When ENV,END arrives for a connection in State.Authenticating, the server calls ValidateAuthentication. If that throws, the catch block sends client-deny with the escaped message and does nothing else. The connection keeps its Authenticating state and stays in client_connections. Its only way out is a later DISCONNECT line, which passes through ChangeClientState and removes the entry. A client refused at its very first CONNECT was never established, though. As I understand the management protocol, openvpn sends no DISCONNECT for such a client. So every failed login probably leaves a ClientConnection behind for good, and since openvpn does not reuse client ids, these entries pile up in Clients.

The obvious fix is to move the connection to Disconnected right after client-deny. That raises ClientStateChanged, and ChangeClientState then removes it. Doing this for every refusal would be wrong for REAUTH. A re-authenticating client was already established, so when the deny kills it, openvpn does send DISCONNECT. If the entry were already gone, that line would reach the non-ENV lookup, which creates a fresh ClientConnection, puts it in Connecting and then at once in Disconnected. Handlers would see a phantom client appear and vanish. So the server has to know whether the pending authentication came from CONNECT or REAUTH.

The ENV lines and the closing ENV,END always follow their CONNECT or REAUTH line directly, and they are applied to client_connection anyway. So one private field set next to kid in that branch is enough: initial_authentication, true for CONNECT and false for REAUTH. ClientConnection could hold this flag instead, but it is not this file's to change, and the flag only matters between two adjacent lines of the same exchange. In the catch block, the server calls ChangeClientState(client_connection, State.Disconnected) only when the flag is set. The success path stays as it is.

Take CONNECT,7,0, some ENV lines, then ENV,END with ValidateAuthentication throwing "bad password". Today the server sends client-deny 7 0 "bad password" "bad password", and client 7 stays in Clients in Authenticating for good. With the fix the same command goes out, then ClientStateChanged fires with the client in Disconnected, and client 7 is no longer in Clients. For REAUTH,5,1 refused the same way, nothing changes: client 5 stays Authenticating until DISCONNECT,5 arrives, which moves it to Disconnected and removes it once.

Callers will now get a ClientStateChanged event for refused first logins, with State.Disconnected, where today they get none. A test should cover both cases. A refused CONNECT must raise that event and leave Clients empty. A refused REAUTH must leave the client listed until its DISCONNECT and produce exactly one Disconnected event. The removal happens after the event, so handlers can still find the client in Clients, as ChangeClientState already promises. Leaving client_connection pointing at the removed object is harmless, because the next non-ENV >CLIENT line reassigns it before any ENV line can use it.

@@ -22,6 +22,11 @@
 		/// are applied to it.
 		/// </summary>
 		private ClientConnection client_connection;
+		/// <summary>
+		/// Whether the pending authentication of client_connection came from a CONNECT line rather
+		/// than a REAUTH line.
+		/// </summary>
+		private bool initial_authentication;
 		private Dictionary<int, ClientConnection> client_connections = new Dictionary<int, ClientConnection>();
 
 		/// <summary>
@@ -92,6 +97,9 @@
 					if (status == "CONNECT" || status == "REAUTH") {
 						var client = this.client_connection;
 						client.kid = int.Parse(split[2]);
+						// A client refused at CONNECT never reaches ESTABLISHED, so openvpn reports no
+						// DISCONNECT for it; a client refused at REAUTH is followed by one.
+						this.initial_authentication = status == "CONNECT";
 
 						// Defer authentication
 						this.ChangeClientState(client, State.Authenticating);
@@ -138,6 +146,12 @@
 									// The escaped message fills both reason fields of client-deny,
 									// the one openvpn logs and the one sent to the client.
 									this.SendCommand("client-deny {0} {1} \"{2}\" \"{2}\"", cid, kid, OpenVPN.Escape(e.Message));
+
+									// No DISCONNECT follows a refused first CONNECT, so the client is
+									// dropped here; a refused REAUTH is removed when its DISCONNECT
+									// line arrives.
+									if (this.initial_authentication)
+										this.ChangeClientState(this.client_connection, State.Disconnected);
 								}
 							}
 						} else {
